Deleting a product only marks its row as deleted, yet once that is done this class offers no way to see the product again or bring it back. A mistaken delete can only be undone by hand in the database.

We want deleted products to be visible as a full list, as a single product, as a searchable and sortable paged grid, and as a count. Any of them should be restorable by id. A restore must be refused with a clear error when a non-deleted product already has that name, and the reads should show this beforehand. Existing operations must keep behaving as they do.

Delete is a soft delete. Its own summary says the row stays while the isdeleted=0 filters hide it, and the file header says the same: isdeleted becomes 1 and the reads drop the row. So the data survives a delete, but nothing in the class makes use of that. There is no operation that turns the flag back and no read that returns a row whose flag is 1.

That makes the soft delete a half-finished idea. Its usual point is that a mistake is cheap to undo, and here undoing one means running SQL against the table. The count has the same blind spot, since getcountproduct is documented as counting non-deleted products only, so a screen cannot even say that something is waiting to be recovered.

The smallest answer would be a single method that sets isdeleted back to 0. That alone is not usable, because a caller needs an id, and no read here supplies the id of a deleted product. Restoring and finding therefore belong together. I mirror the reads the class already has for live products: a plain list, a lookup by SysId, a paged grid and a count. A screen for deleted products can then be built in the same way as the product screen.

I prefer separate methods to an includeDeleted flag on the existing reads. Callers of GetProductList and the others probably bind the results straight to pages, and a mixed result would oblige each of them to tell the two kinds apart. With separate names, the current methods keep their signatures and their results, and only the new ones ever return deleted rows.

The real hazard in restoring is the name. The header describes a duplicate-name check on insert and rename, so product names are meant to be unique. Once a product is deleted, its name may well be given to a new one. Whether the shared name check lets that happen depends on how it treats deleted rows, which still has to be checked, but restore has to be safe either way. Blindly clearing the flag could leave two live products with one name.

I do not reuse that shared check for the restore. If it looks at every row of the table regardless of the flag, it would find the deleted product itself and refuse every restore. The rule I need is narrower: does a row with isdeleted=0 carry the same product_name as this deleted row? Since the row being restored has isdeleted=1, it can never match itself.

I put that rule into one shared query, DeletedProductQuery, which selects the deleted rows with a name_in_use column of 1 or 0. The list, the lookup and the grid are all built on it, and Restore reads the same column before it acts. The warning a user sees on the screen and the refusal they would get therefore come from one condition and cannot drift apart. Whether two names count as equal, for instance when they differ only in case, is left to the database collation.

Take a product with sys_id 7 named Bolt, deleted, while a live product with sys_id 12 is also named Bolt. Today row 7 simply sits there with isdeleted=1 and the class gives no sign of it. Afterwards the deleted list returns row 7 with name_in_use 1, and Restore(7) throws an InvalidOperationException saying that product_name 'Bolt' is already in use, leaving the row deleted. If 12 is then renamed or deleted, name_in_use becomes 0 and Restore(7) sets the flag back and returns true.

I choose an exception for the refusal because the header promises that errors reach the caller, and a false in an object return value is easy to overlook. For an id that is unknown or not deleted, the check finds no row, the update matches nothing because it also requires isdeleted=1, and the call returns true. Calling Restore twice is thus harmless, just as the summary of Delete says of calling that twice. Two deleted products sharing a name also work out: the first can be restored, and the second is refused from then on.

The check and the update are two separate statements, so a product inserted with the same name between them could still slip through. I accept that window: it is short, and closing it properly calls for a unique index or a transaction, which is a decision about the database and not about this class.

For the grid I write the query inline, so the feature needs no new database object deployed alongside it. Rows are numbered with row_number and cut by page, with sys_id as the last sort key so that equal names do not wander between pages. A column name and a direction cannot be passed as parameters, so the method maps them onto fixed texts: description or product_name, and desc or asc. Anything it does not recognise sorts by product_name ascending. Search uses charindex over name and description, so a percent sign typed by a user is an ordinary character.

With 23 deleted products, no search text, page 3 and a page size of 10, the bounds come out as rows 21 to 30, so the first table holds three rows and the second holds c = 23. Page 4 gives an empty first table with c still 23. Page 0 also gives an empty page, because its bounds run from -9 to 0. Pages count from 1 here; whether the existing grid counts the same way should be checked before one page component drives both. Unlike GetProductpaging there is no searchby argument, since both text columns are always searched. A null search text is treated as empty, because a null parameter value would not reach the server as a usable parameter.

Two comments would become untrue and have to follow. The header claims that the read queries filter on isdeleted=0, which now holds only for the reads of live products, and it speaks of one lookup using SysId where there will be two. The summary of Delete should say that the row stays hidden until it is restored.

Tests should run against a real database, since nearly all the behaviour lives in SQL. They should pin down a delete followed by a restore bringing the product back into GetProductList with its name and description intact, the refusal when a live product has the name together with the row still being deleted afterwards, and a second restore changing nothing. For the reads, they should check that name_in_use agrees with what Restore does, that the deleted count equals the length of the deleted list, and that the last, partly filled page comes back with the full total.

@@ -1,8 +1,9 @@
 /*
  * Maintains the product master table: insert and rename with a duplicate-name check, soft delete,
- * and several reads for lists, a single row, an export and a paged grid. Deletion sets isdeleted=1
- * rather than removing the row, and the read queries filter on isdeleted=0, so deleted products
- * drop out of them. The single-row lookup uses the instance's own SysId, which must be set first.
+ * restore, and several reads for lists, a single row, an export and a paged grid. Deletion sets
+ * isdeleted=1 rather than removing the row. The reads with "deleted" in their name return only such
+ * rows; the other read queries filter on isdeleted=0, so deleted products drop out of them until
+ * they are restored. The single-row lookups use the instance's own SysId, which must be set first.
  * Every try block rethrows unchanged, so errors reach the caller.
  */
 using System;
@@ -67,7 +68,7 @@
             }
         }
         /// <summary>
-        /// Soft delete: the row stays, but the isdeleted=0 filters in the reads below hide it.
+        /// Soft delete: the row stays, but the isdeleted=0 filters below hide it until Restore is called.
         /// Calling it twice leaves the row in the same state.
         /// </summary>
         public object Delete(int id)
@@ -85,6 +86,39 @@
                 throw;
             }
         }
+        // Every read of deleted products builds on this query, and Restore checks name_in_use from it.
+        // name_in_use is 1 when a non-deleted product has the same name, and 0 otherwise.
+        private const string DeletedProductQuery = @"select mp.sys_id,mp.product_name,mp.description,
+case when exists(select 1 from MASTER_PRODUCT live where live.isdeleted=0 and live.product_name=mp.product_name) then 1 else 0 end name_in_use
+from MASTER_PRODUCT mp where mp.isdeleted=1";
+        /// <summary>
+        /// Undoes Delete. Throws InvalidOperationException, and leaves the row deleted, when a
+        /// non-deleted product already has the name. An id that is not deleted is left as it is.
+        /// </summary>
+        public object Restore(int id)
+        {
+            try
+            {
+                SqlCommand check = new SqlCommand();
+                check.CommandText = DeletedProductQuery + " and mp.sys_id=@sysid";
+                check.Parameters.AddWithValue("@sysid", id);
+                DataTable deleted = GetDataTable(check);
+                if (deleted.Rows.Count > 0 && Convert.ToInt32(deleted.Rows[0]["name_in_use"]) == 1)
+                {
+                    throw new InvalidOperationException("Cannot restore: product_name '" + deleted.Rows[0]["product_name"] + "' is already in use.");
+                }
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = @"update MASTER_PRODUCT set isdeleted=0 where sys_id=@sysid and isdeleted=1";
+                cmd.Parameters.AddWithValue("@sysid", id);
+                ExecuteNonQuery(cmd);
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         public DataTable GetProductList()
         {
             try
@@ -97,6 +131,22 @@
             catch (Exception)
             {
 
+                throw;
+            }
+        }
+        /// <summary>
+        /// Lists the deleted products. Restore refuses the rows whose name_in_use is 1.
+        /// </summary>
+        public DataTable GetDeletedProductList()
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = DeletedProductQuery;
+                return GetDataTable(cmd);
+            }
+            catch (Exception)
+            {
                 throw;
             }
         }
@@ -141,6 +191,23 @@
             catch (Exception)
             {
 
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns one row when this.SysId matches a deleted product, and an empty table otherwise.
+        /// </summary>
+        public DataTable GetDeletedProductBasedId()
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = DeletedProductQuery + " and mp.sys_id=@sys_id";
+                cmd.Parameters.AddWithValue("@sys_id", this.SysId);
+                return GetDataTable(cmd);
+            }
+            catch (Exception)
+            {
                 throw;
             }
         }
@@ -167,6 +234,37 @@
             }
         }
         /// <summary>
+        /// Returns one page of deleted products, with pageno counting from 1. The first table holds
+        /// the page, the second a single row whose column c is the number of matches on all pages.
+        /// searchtext is looked for in name and description; when empty, every row matches.
+        /// </summary>
+        public DataSet GetDeletedProductpaging(int pageno, int pagesize, string searchtext, string ordercolumn, string orderdir)
+        {
+            try
+            {
+                // Column and direction cannot be parameters, so they are mapped to fixed texts.
+                string orderby = string.Equals(ordercolumn, "description", StringComparison.OrdinalIgnoreCase) ? "d.description" : "d.product_name";
+                string direction = string.Equals(orderdir, "desc", StringComparison.OrdinalIgnoreCase) ? " desc" : " asc";
+                string matches = "(" + DeletedProductQuery + @") d
+where @searchtext='' or charindex(@searchtext,d.product_name)>0 or charindex(@searchtext,d.description)>0";
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = @"select p.sys_id,p.product_name,p.description,p.name_in_use from (
+select d.*,row_number() over(order by " + orderby + direction + @",d.sys_id) rowno from " + matches + @") p
+where p.rowno between (@pageno-1)*@pagesize+1 and @pageno*@pagesize
+order by p.rowno;
+select count(*) c from " + matches;
+                cmd.Parameters.AddWithValue("@searchtext", searchtext ?? "");
+                cmd.Parameters.AddWithValue("@pageno", pageno);
+                cmd.Parameters.AddWithValue("@pagesize", pagesize);
+                return GetDataSet(cmd);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Returns a single row whose column c holds the count of non-deleted products, the same
         /// rows GetProductList returns.
         /// </summary>
@@ -185,5 +283,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a single row whose column c holds the count of deleted products, the same rows
+        /// GetDeletedProductList returns.
+        /// </summary>
+        public DataTable getcountdeletedproduct()
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = @"SELECT COUNT(*) c FROM MASTER_PRODUCT WHERE isdeleted=1";
+                return GetDataTable(cmd);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
